Code that receives a lineup update reply gets only raw numbers. To learn whether a requested change went through, each C# handler has to know that status 0 means success, then compare the battle handle, the leader and the card count itself, remembering that a missing card list counts as none.

A reply should be able to say whether it succeeded, whether it belongs to the same battle as a given update request, and whether it accepts that request's leader and card count. Comparing individual cards stays with the caller. The bytes sent and the members Lua uses must not change.

The lineup reply is described in the header comment as echoing what the update request carried, plus a status and a sword count. That echo is what lets a client decide whether its own request was honoured, yet nothing in the reply class makes that decision. The class carries the values, and every reader of them has to work out the meaning alone.

The status shows the problem best. Its meaning exists only in comments, above the property and again in Write, which say 0 is success and 1 is failure. A handler that wants to branch on it has to write the literal 0 itself, and since zero is the good value here, reading it as a truth flag the other way round is an easy slip. I want that rule stated once in code, beside the field it explains.

The second half is matching a reply to a request. Both messages have a battle handle, a leader model ID and a card list, so the comparison is possible today, but it has a trap. Both Write methods treat a null cardModelIdList as a count of zero. A request built with no list therefore goes out as an empty one, and the reply object probably comes back from Read with an empty array instead of null. A handler that reads Length directly on the request would throw, and one that compares null with an empty array would call them different.

So the count has to come from one rule. I put it in GetCardCount on both the request and the reply, and have each Write take its length from there. The expression is the one Write already uses, so the count written is the same as before for a null list, an empty list and a filled one. The benefit is that the number being compared cannot drift from the number being sent. I keep this helper internal, because it only serves the message classes and need not become part of what handlers or scripts rely on.

On top of that the reply gets three questions. IsSuccess compares status with a named zero. IsReplyTo compares only the battle handle. Accepts requires both of those, and also the same leader and the same number of cards. I keep them separate because a refused change still belongs to a battle, and a handler that wants to show a failure has to recognise the reply as its own before it can say so.

Keeping IsReplyTo to the handle is deliberate. The header says the reply echoes the request, but on a refusal the server might instead report the lineup that is still in force; that has to be checked on the server side. If IsReplyTo also demanded an equal leader, such a refusal would look like a message for some other battle and could be dropped silently. With the handle alone, it is recognised and then reported as unsuccessful.

Take a request with handle 77, leader 301 and five cards, and a reply with status 0, the same handle and leader, and five cards. Under the present lines the handler holds those values and must do four comparisons of its own. Under the new ones IsSuccess, IsReplyTo and Accepts all give true. If the reply has status 1 and leader 205 with the same handle, IsReplyTo is still true while IsSuccess and Accepts are false, which is the distinction a failure message needs.

Now take a request whose card list is null and a successful reply with an empty array, with equal handle and leader. Reading Length on that request today throws a null reference. Through GetCardCount both sides give 0, so Accepts is true. If the reply held one card instead, the counts would be 0 and 1 and Accepts would be false, even with a success status.

I considered comparing the cards as well. Each entry is a listCardModelId, which reads and writes itself, and these message classes do not depend on what is inside it. Comparing references would be wrong, since a decoded reply has its own objects. I would rather have Accepts promise only the leader and the count, and say so in its comment, than suggest a full match. A caller that swaps one card for another still has to look at the entries.

Two limits remain. If two updates for one battle are outstanding, the handle cannot tell their replies apart, and Accepts separates them only when the leader or the count differs. The comparison also uses the request as it stands at that moment, so a caller that keeps altering the same object after sending it compares against the altered values. The first cannot be solved without another field in the messages, and the protocol must stay as it is.

Scripts matter too. The Lua binding creates these messages through their parameterless constructors and reads and sets their properties, and the protocol factory creates the reply the same way. I leave the constructors and properties alone and mark the three new public methods DoNotToLua, as Read and Write already are, so the binding has nothing new to cover. Any status other than 0 counts as not successful, which is the safe reading if the server ever sends a value beyond 1.

A test should pin status 0 and status 1 for IsSuccess, and for IsReplyTo an equal and a different handle, including an equal handle on a refusal. For Accepts it should vary one thing at a time from a matching pair: status, handle, leader, card count. It should include null against empty, and a same-sized list with different cards returning true, so that limit is recorded on purpose. Writing a request with a null list and one with an empty list should also give identical bytes, which guards the shared count.

@@ -2,7 +2,9 @@
  * Serializes the lineup messages. One request sends a battle handle, another sends a leader model
  * ID, the handle and a card list, and a reply echoes those plus a status and a sword count. The
  * requests use sub-codes 8100 and 8101 under 2052; only the reply, at 8102, has a CmdKey. Each
- * Read mirrors its own Write, and the request and reply layouts differ.
+ * Read mirrors its own Write, and the request and reply layouts differ. The reply can also be
+ * checked against an update request: whether it succeeded, whether it is for the same battle, and
+ * whether it accepts the requested leader and card count.
  */
 using System;
 using System.Reflection;
@@ -74,6 +76,14 @@
 	{
 	}
 	
+	/// <summary>
+	/// Number of cards this request sends; a null list counts as 0.
+	/// </summary>
+	internal Int32 GetCardCount()
+	{
+		return cardModelIdList == null ? 0 : cardModelIdList.Length;
+	}
+	
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
@@ -104,7 +114,7 @@
 		//战斗句柄
 		wnp.Write(this.battleHandlerId);
 		//list size
-		Int32 cardModelIdListLength = cardModelIdList == null ? 0 : cardModelIdList.Length;
+		Int32 cardModelIdListLength = this.GetCardCount();
 		// A null cardModelIdList is written as count 0.
 		wnp.Write((Int16)cardModelIdListLength);
 		for(Int32 i=0;i<cardModelIdListLength;i++)
@@ -122,6 +132,8 @@
 public class C2052_GC_EMBATTLE_UPDATE : ProtocolBase
 {
 	public const int CmdKey = 20528102;
+	// The only status value that means the change was made.
+	private const Int16 StatusSuccess = 0;
 	//更换结果(0:成功 1：失败)
 	public Int16 status
 	{
@@ -154,6 +166,48 @@
 	
 	public C2052_GC_EMBATTLE_UPDATE()
 	{
+	}
+	
+	/// <summary>
+	/// Number of cards this reply carries; a null list counts as 0, as in the request.
+	/// </summary>
+	internal Int32 GetCardCount()
+	{
+		return cardModelIdList == null ? 0 : cardModelIdList.Length;
+	}
+	
+	/// <summary>
+	/// True when the lineup change was made. Every status other than 0 is a failure.
+	/// </summary>
+	[DoNotToLua]
+	public bool IsSuccess()
+	{
+		return this.status == StatusSuccess;
+	}
+	
+	/// <summary>
+	/// True when this reply is for the same battle as the given request, whatever its status.
+	/// </summary>
+	[DoNotToLua]
+	public bool IsReplyTo(C2052_CG_EMBATTLE_UPDATE_8101 request)
+	{
+		// Only the handle is compared, so that a refused change is still recognised.
+		return this.battleHandlerId == request.battleHandlerId;
+	}
+	
+	/// <summary>
+	/// True when this reply accepts the leader and the number of cards in the given request.
+	/// The individual cards are not compared.
+	/// </summary>
+	[DoNotToLua]
+	public bool Accepts(C2052_CG_EMBATTLE_UPDATE_8101 request)
+	{
+		if(!this.IsSuccess() || !this.IsReplyTo(request))
+		{
+			return false;
+		}
+		return this.strategosModelId == request.strategosModelId
+			&& this.GetCardCount() == request.GetCardCount();
 	}
 	
 	[DoNotToLua]
@@ -192,7 +246,7 @@
 		//当前装备玄请宝剑数量
 		wnp.Write(this.synthesisSword);
 		//list size
-		Int32 cardModelIdListLength = cardModelIdList == null ? 0 : cardModelIdList.Length;
+		Int32 cardModelIdListLength = this.GetCardCount();
 		// The card list gets the same null-as-zero handling as in the request.
 		wnp.Write((Int16)cardModelIdListLength);
 		for(Int32 i=0;i<cardModelIdListLength;i++)
